Each achievement shows a skip button with its price, and the header describes state 1 as "skippable". Yet nothing lets the player actually pay to skip. Tapping the button does nothing, and the price label is only decoration. Players should be able to spend that many stars from the shared star count to skip a skippable achievement straight to ready to collect. If they cannot afford it, their stars must stay untouched and they should get a visible hint. The star total on screen must update the same way it does after collecting.

The component keeps one integer per achievement in PlayerPrefs, keyed by the GameObject's name: 0 locked, 1 skippable, 2 ready to collect, 3 collected. `AchieveProc` turns that number into panel and button visibility. In state 1 it hides the blocking panel, shows `skipBttn` and hides `collectBttn`. `Start` writes `priseOfSkiping` into `priseText`, so the price sits on the skip button. The only public method that changes the state, though, is `CollectReward`, and it only acts on state 2. No method spends the price, so the skip button has nothing useful to call.

The missing piece is a public method that the skip button's click event can point at. It should mirror `CollectReward` closely. It checks the stored state first. It changes PlayerPrefs. It plays the sound from the parent `AudioSource` the same way `CollectReward` does. It redraws through `AchieveProc` and refreshes the star label. The guard is state exactly 1. A missing key reads as 0, so a locked achievement cannot be bought out. A second tap after a successful skip finds 2 and does nothing, much as a second collect finds 3.

Skipping should move the state to 2, not 3. Skipping replaces the work of earning the achievement. It does not replace collecting the reward. If skip jumped to 3, the player would pay for the achievement and never receive `reward`, which makes no sense. Going to 2 makes `AchieveProc` show `collectBttn` with `text` active. The player then collects through the existing path, and the collect logic and the meaning of the stored states stay as they are. Saved data stays compatible because no new state value is introduced.

The cost comes out of the same "Stars" key that `CollectReward` adds to. If the current count is below `priseOfSkiping`, nothing is written. Both the star count and the achievement state stay as they were. For the "visible hint" I add an optional `notEnoughStarsPanel` field. The skip method turns it on when the player cannot afford the price. Existing setup code builds achievements without that field, so it has to work when unassigned, and every use checks it against null first. `AchieveProc` hides the panel at the start of each redraw, so a successful skip later clears an old warning by itself. I considered disabling the skip button when stars are short. But a collect on one achievement changes affordability for all the others, and only the one that was tapped is redrawn, so that state would go stale. Checking at tap time is always correct.

The line that writes the star count into `GameOver.starsText` is now needed in two places. I move it into a small private helper and call that from both methods, so the lookup of "Main Camera" exists once. Where `CollectReward` calls it, the behaviour is exactly the same. The helper still finds the camera by name and writes `"" + PlayerPrefs.GetInt("Stars")`, after the stars have been saved.

Here is an example. In the example scene the first entry has `priseOfSkiping` 100 and `reward` 50. Say its state is 1 and "Stars" is 150. Today, tapping skip changes nothing: state 1, stars 150. With the new method, stars become 50 and the state becomes 2. The redraw hides `skipBttn`, shows `collectBttn` with the "COLLECT" text, and the label reads 50. A later collect then takes it to 3 and stars to 100. Now take "Stars" at 80 instead. Skip leaves stars at 80 and the state at 1, and it shows the warning panel if one is assigned.

There are a few edge cases. A price of 0 means any star count, even 0, is enough, so skip becomes free. That seems the right reading of a zero price. Values above 3, which the existing comment already calls out, fail the state-1 guard and are left alone. The sound plays only on a successful skip, not when the player cannot afford it. The null-check on the warning panel is the only place where a missing reference is tolerated. The audio source and the camera lookup keep the same assumptions `CollectReward` already makes. The camera probably carries `GameOver` in every scene that hosts achievements.

The header comment has to describe the new transition, so I extend it to say that the skip action moves 1 to 2 for the price. The skip button still needs its onClick wired to the new method in the scene or setup code. That is probably done outside this class, and I still have to check it.

A test should pin down four cases. State 1 with enough stars ends at state 2 with exactly the price subtracted. State 1 with too few stars leaves both keys unchanged. States 0, 2 and 3 ignore skip entirely, with no star change. Skip followed by collect ends at state 3 with stars equal to start minus price plus reward.

@@ -2,7 +2,8 @@
  * Shows one achievement's progress, stored in PlayerPrefs under this GameObject's name: 0 is
  * locked, 1 skippable, 2 ready to collect and 3 collected. Start fills the reward and price labels
  * and draws the state. CollectReward moves 2 to 3, adds the reward to the shared "Stars" count and
- * redraws.
+ * redraws. SkipAchievement moves 1 to 2 when the shared "Stars" count covers the skip price, takes
+ * that price off and redraws; when it does not, nothing is saved and the optional warning is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public int priseOfSkiping;
     public Text rewardText;
     public Text priseText;
+    // Optional; shown when a skip is tapped without enough stars and hidden again on every redraw.
+    public GameObject notEnoughStarsPanel;
 
     // Start is called before the first frame update
     void Start()
@@ -41,13 +44,46 @@
             AchieveProc();
 
             PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + reward);
-            GameObject.Find("Main Camera").GetComponent<GameOver>().starsText.text = "" + PlayerPrefs.GetInt("Stars");
+            ShowStars();
         }
+    }
+
+    public void SkipAchievement()
+    {
+        // Only a skippable achievement (state 1) can be bought out; a missing key reads as 0, and
+        // a second tap finds 2, so neither touches the stars.
+        if (PlayerPrefs.GetInt(gameObject.name) != 1)
+        {
+            return;
+        }
+
+        int stars = PlayerPrefs.GetInt("Stars");
+        if (stars < priseOfSkiping)
+        {
+            if (notEnoughStarsPanel != null)
+            {
+                notEnoughStarsPanel.SetActive(true);
+            }
+            return;
+        }
+
+        // Skipping lands on 2, not 3, so the reward is still taken through CollectReward.
+        PlayerPrefs.SetInt("Stars", stars - priseOfSkiping);
+        PlayerPrefs.SetInt(gameObject.name, 2);
+
+        GetComponentInParent<AudioSource>().Play();
+        AchieveProc();
+
+        ShowStars();
     }
 
     public void AchieveProc()
     {
         print(PlayerPrefs.GetInt(gameObject.name));
+        if (notEnoughStarsPanel != null)
+        {
+            notEnoughStarsPanel.SetActive(false);
+        }
         if (PlayerPrefs.GetInt(gameObject.name) > 0)
         {
             blockingPanel.SetActive(false);
@@ -81,4 +117,9 @@
             blockingPanel.SetActive(true);
         }
     }
+
+    void ShowStars()
+    {
+        GameObject.Find("Main Camera").GetComponent<GameOver>().starsText.text = "" + PlayerPrefs.GetInt("Stars");
+    }
 }
